The timeout and failure result codes of the security rating filter are meant to be -1 until someone sets them, and the legacy client XML should say so. Today that holds only for an instance built through its constructor. When a serialized contract leaves the codes out, they come back as 0, and a -1 is written with whatever minus sign the current culture uses. Unset codes should be -1 however the instance came about, a code sent explicitly, 0 included, must be kept, and the numbers in the XML must not depend on regional settings.

The intent is plain from the fields: _timeoutResult and _failureResult are both initialised to -1, and the comment above them says that a freshly constructed instance therefore writes -1 for failureResult and timeoutResult. That -1 is the only marker in these lines that separates a code nobody chose from a real one. I want it to hold for every instance and to reach the XML as the two characters a reader of numbers expects. Neither is guaranteed at present.

The first gap is in how instances come into being. The properties are DataMember members, so the type is meant to travel through the data contract serializer. That serializer does not call the constructor of a data contract class; it allocates an uninitialised object and then assigns the members it finds in the payload. Field initialisers are compiled into the constructor, so they are skipped as well. Any member absent from the payload keeps the type default, which for an Int32 is 0.

Take a payload that carries a RatingLevel of 2 and a Timeout of 30 but neither result code, as an older sender or a hand-written document might produce. Under the present lines the object ends up with TimeoutResult 0 and FailureResult 0, and the legacy XML contains 0 in both elements. The same settings on an object made with new give -1 in both. So two instances that were configured alike tell the client different things, and nothing signals that the 0 was never chosen. What the client does with a 0 still has to be checked, but it is probably not the same as what it does with -1.

The second gap is in the writing. The four numeric elements use the parameterless ToString on an Int32, which formats with the current culture. For non-negative values that makes no difference, because the general format adds no group separators. For a negative value the sign comes from the culture's NegativeSign, and that is not always the ASCII hyphen: some cultures on some runtimes use U+2212, and a custom culture can use anything. Since -1 is the default here, the one value most likely to be negative is also the one most often written.

For example, a newly constructed instance serialised on a thread whose NegativeSign is U+2212 writes that character followed by 1 into failureResult and timeoutResult. An ordinary integer parser on the other side is likely to reject it. With culture-independent formatting the same instance writes -1 with the hyphen, whatever the thread's culture is. A rating level of 2 or a timeout of 30 comes out the same before and after.

For the first gap I add a callback marked OnDeserializing that puts both fields at -1 before any member is read. The timing matters. If I did it after deserialisation, I could no longer tell a 0 that was sent from a 0 that was merely left over, and I would overwrite a legitimate code. Running first, the preset is simply replaced by whatever the payload contains, so an explicit 0 stays 0 and an explicit 5 stays 5.

Marking the two members as required would be another way, but it would turn payloads that load today into errors, which is worse than the fault. Making the properties nullable would change their public type and break anyone who reads them as Int32. Both also alter the contract itself, whereas the callback leaves the member names, types and order as they are. Senders with the default DataMember settings write a 0 out rather than omitting it, so an omitted code really does mean that nobody supplied one.

The callback assigns the fields and does not go through the setters. The setters call NotifyPropertyChanged, and at that point the object is half built and nobody has changed anything. It is private and takes a StreamingContext, which is the signature the serializer looks for, and both the attribute and that type live in the same namespace as DataMember, so no new import is needed. If the base class has a callback of its own, the serializer runs that one separately, so there is nothing to chain.

With two places now needing the same -1, I give it one private constant, UnsetResult, used by the initialisers and by the callback, so they cannot drift apart. The comment on the fields speaks only of freshly constructed instances and has to be reworded. The two properties also get a short description that states the default, because it is now a promise to whoever sends the contract and not just a detail of the constructor.

For the writing I use XmlConvert.ToString, which formats an Int32 independently of culture and comes from System.Xml, where the writer itself lives. Passing the invariant culture to each call would give the same text but needs another import. I convert all four numbers, not just the two result codes: nothing in the setters keeps RatingLevel or Timeout from being negative, so they have the same weakness. The system id uses the "B" format of Guid, which does not vary with culture, and can stay. Element names and order stay too.

A test should deserialise a payload without the two codes and expect -1 from both properties and in both elements, then one with explicit zeros and expect 0. It should also write a constructed instance under a culture cloned with a different NegativeSign and expect a plain -1. The one visible change for existing data is that stored contracts lacking the codes now load as -1 instead of 0, which is the purpose of the work.

@@ -2,7 +2,9 @@
  * Holds a security rating system GUID, a rating level, a timeout and two integer result codes for
  * timeout and failure, and writes them as legacy client XML. Each setter stores its field and
  * raises NotifyPropertyChanged. OnGetLegacyClientXml writes the base content and then five plain
- * elements directly into the caller's open element, with no wrapper of its own.
+ * elements directly into the caller's open element, with no wrapper of its own. The numbers are
+ * written independently of the current culture. A result code that was never set is -1, both in a
+ * constructed instance and in one read from a serialized contract that leaves the code out.
  */
 using System;
 using System.Xml;
@@ -30,12 +32,16 @@
         Int32 _ratingLevel;
         private Int32 _timeout;
         /// <summary>
-        /// Both result codes start at -1 through their field initializers, while the GUID, rating
-        /// level and timeout start at their type defaults; a freshly constructed instance therefore
-        /// writes -1 for failureResult and for timeoutResult.
+        /// The value of a result code that nobody has set. The field initializers below apply it to
+        /// a constructed instance. The data contract serializer runs neither constructor nor
+        /// initializers, so <see cref="PresetResultCodes"/> applies it to a deserialized one.
         /// </summary>
-        private Int32 _timeoutResult = -1;
-        private Int32 _failureResult = -1;
+        private const Int32 UnsetResult = -1;
+
+        // The GUID, rating level and timeout start at their type defaults; only the result codes
+        // need a value of their own.
+        private Int32 _timeoutResult = UnsetResult;
+        private Int32 _failureResult = UnsetResult;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="SecurityRatingFilterContract"/> class.
@@ -43,6 +49,20 @@
         public SecurityRatingFilterContract()
             : base()
         {
+        }
+
+        /// <summary>
+        ///     Marks both result codes as unset before the members of a serialized contract are read.
+        ///     A code that the contract contains, 0 included, then replaces the preset value.
+        /// </summary>
+        /// <param name="context">The serialization context; not used.</param>
+        [OnDeserializing]
+        private void PresetResultCodes(StreamingContext context)
+        {
+            // Assign the fields, not the properties: nothing has changed yet that would be worth a
+            // notification.
+            _timeoutResult = UnsetResult;
+            _failureResult = UnsetResult;
         }
 
         [DataMember]
@@ -66,6 +86,10 @@
             set { _timeout = value; NotifyPropertyChanged("Timeout"); }
         }
 
+        /// <summary>
+        ///     Gets or sets the result code for a timeout. It is -1 until it is set, also when a
+        ///     serialized contract leaves it out.
+        /// </summary>
         [DataMember]
         public Int32 TimeoutResult
         {
@@ -73,6 +97,10 @@
             set { _timeoutResult = value; NotifyPropertyChanged("TimeoutResult"); }
         }
 
+        /// <summary>
+        ///     Gets or sets the result code for a failure. It is -1 until it is set, also when a
+        ///     serialized contract leaves it out.
+        /// </summary>
         [DataMember]
         public Int32 FailureResult
         {
@@ -89,12 +117,14 @@
             // level, timeout, failure result, then timeout result, which is not the order in which
             // the properties are declared.
             xmlWriter.WriteElementString(XmlConstants.SecurityRatingSystemId, _securityRatingSystemId.ToString("B"));
-            xmlWriter.WriteElementString(XmlConstants.RatingLevel, _ratingLevel.ToString());
+            // XmlConvert keeps the numbers independent of the current culture, whose negative sign
+            // need not be the plain hyphen that a reader of -1 expects.
+            xmlWriter.WriteElementString(XmlConstants.RatingLevel, XmlConvert.ToString(_ratingLevel));
             // The private fields are read directly here, so the output matches the property values
             // exactly.
-            xmlWriter.WriteElementString(XmlConstants.Timeout, _timeout.ToString());
-            xmlWriter.WriteElementString(XmlConstants.FailureResult, _failureResult.ToString());
-            xmlWriter.WriteElementString(XmlConstants.TimeoutResult, _timeoutResult.ToString());
+            xmlWriter.WriteElementString(XmlConstants.Timeout, XmlConvert.ToString(_timeout));
+            xmlWriter.WriteElementString(XmlConstants.FailureResult, XmlConvert.ToString(_failureResult));
+            xmlWriter.WriteElementString(XmlConstants.TimeoutResult, XmlConvert.ToString(_timeoutResult));
         }
         #endregion
     }
